ProtocolPacketTX can only build master requests. Changing Type or msgCode after construction never reaches the frame, and adding a byte after FinalizePacket puts it behind the end byte, so the packet is corrupt. I want callers to choose the packet type at creation, and to change the type, message code or payload of a finalized packet, including dropping the old payload, then finalize it again into a valid frame. A payload that is too long should be refused by AddByte, leaving the packet usable, not by FinalizePacket. Packets created without a type must keep their current bytes.

The constructor takes only a message code. The type byte it stores comes from the Type field, whose initialiser is MasterRequest, and that initialiser has already run when the constructor body starts. A caller therefore has no chance to influence the byte. The comment on the type line speaks of master, slave and response packets, yet only the first of these can ever leave this class.

Both Type and msgCode are public and writable, which suggests that assigning them has an effect. It has none, because each is copied into FrameBuffer once, during construction. FinalizePacket then computes the CRC over the stored bytes without looking at the fields again. A caller who sets Type on a fresh packet gets a well-formed frame that carries the wrong type, and nothing signals the mistake.

The second half of the problem is that finalizing is a one-way step. FinalizePacket writes the CRC and the end byte through AddPayloadDataToPacket, the same method that stores payload, so ui16FrameBufferStoreIndex moves past the trailer. Any later AddByte lands behind the end byte, although the length byte and frameLength grow as if it had joined the payload.

A packet with one payload byte shows this. Before finalizing, the store index is 5, the length byte is 6 and frameLength is 8. FinalizePacket fills indexes 5, 6 and 7 and leaves the store index at 8. A further AddByte stores its byte at index 8 and raises the length byte to 7 and frameLength to 9. A second FinalizePacket then computes a CRC that includes the old CRC byte at index 5, and stores the new trailer at indexes 9 to 11. The nine bytes that frameLength announces hold the old trailer in the middle and no new CRC at all.

The cure is to treat the trailer as something that sits behind the payload without belonging to it. FinalizePacket will write the CRC and the end byte directly at the store index and the two positions after it, and will leave the index alone. In the same example the index stays at 5 after the first call, so the next AddByte overwrites the stale CRC byte at index 5. The second FinalizePacket puts the trailer at indexes 6, 7 and 8. The length byte is 7, frameLength is 9, and the frame is exactly what a fresh packet with those two payload bytes would contain.

For the header I want one place that derives all four bytes from the current state. StoreHeader will write the start byte, the length byte, Type and msgCode, and will set frameLength. This also removes the trick in which the constructor stores 2 at index 1 and lets AddByte increment it there. Until FinalizePacket moves the index past the trailer, the length byte has always been one above the store index, so I can compute it from the index. An empty packet has index 4, which gives length byte 5 and frameLength 7, the same numbers as today.

I considered turning Type into a property whose setter writes into the buffer. That would make an assignment after FinalizePacket change a covered byte while the CRC stays old, so a packet that is valid today would become invalid. It would also break any code that passes the field by reference. Keeping plain fields and reading them in FinalizePacket avoids both problems, because an assignment alone leaves the finished frame intact until the caller finalizes again. Calling AddByte on a finalized packet does disturb the frame at once, so the rule that FinalizePacket comes last before sending still holds, and the comments need to say so.

Choosing the type at creation becomes a second constructor that takes a PacketType. The existing constructor delegates to it with MasterRequest, so the initialiser on Type is no longer needed. To reuse a packet with different content, a caller also needs to drop the old payload, and ClearPayload does that. It sets the index back to the end of the header, zeroes everything behind it and refreshes the header. The constructor can use the same method to set up its empty packet. Zeroing is not strictly necessary for a sender that respects frameLength, but it means that a reused buffer equals a new one byte for byte.

The size check has to move as well. AddPayloadDataToPacket stores first and throws when the index reaches 64, and it knows nothing about the trailer that must follow. With 57 payload bytes, every AddByte succeeds and the index is 61. FinalizePacket then stores its last byte at index 63 and throws. The caller learns of the overflow late and can no longer take the byte back.

Under the new check, the store is refused when the index plus one, plus the three trailer bytes, would reach 64. The 56th payload byte arrives at index 59, which gives 63 and passes. The 57th arrives at index 60, which gives 64, so AddByte throws the same exception with the same text before anything is written. The packet still holds 56 bytes and finalizes into a frame of 63. A 64-byte frame would physically fit, but it cannot be finished without an exception today, and I do not know that the receiver accepts one, so I keep the limit where it is.

CommsWorker creates a packet from a message code, adds one byte, finalizes it and writes frameLength bytes of FrameBuffer to the serial port. That sequence yields the same eight bytes as before. One thing does differ for subclasses: after FinalizePacket, the protected store index points at the end of the payload and no longer past the end byte. Any subclass that reads it there probably needs a look.

Tests should pin the frame of a default packet with one payload byte. They should also compare a packet that is finalized, changed and finalized again with a freshly built one, once for an added byte, once for a new Type and msgCode, and once after clearing a longer payload. Finalizing twice without a change should give an identical buffer. At the limit, 56 payload bytes should finalize to a frameLength of 63, and the 57th AddByte should throw and leave the packet able to finalize.

@@ -1,8 +1,8 @@
 /*
  * Builds one outgoing command packet in a 64-byte buffer. The packet holds a start byte, a length
  * byte, the packet type, the message code and any payload from AddByte, followed by the CRC and
- * end byte that FinalizePacket appends. FinalizePacket belongs after the last AddByte, because the
- * CRC covers only bytes already stored.
+ * end byte that FinalizePacket writes. A packet can be changed after FinalizePacket, but it must
+ * then be finalized again before it is sent, because the CRC covers only what was stored by then.
  */
 using System;
 using CommsProtocol;
@@ -13,11 +13,13 @@
     {
         #region Class Constants
         protected const int SIZE_FRAME = 64;
+        protected const int SIZE_HEADER = 4;    // Start byte, length byte, packet type and msgCode.
+        protected const int SIZE_TRAILER = 3;   // Two CRC bytes and the end byte.
         #endregion
 
         #region Class Members
         public byte frameLength;
-        public byte msgCode;
+        public byte msgCode;    // Like Type, a new value is in the finished frame after FinalizePacket.
         protected UInt16 ui16FrameBufferStoreIndex;
         #endregion
 
@@ -32,33 +34,52 @@
 
         #region Class Variabless
         /// <summary>
-        /// The constructor reads this after the field initialisers run, so every packet carries
-        /// MasterRequest; changing Type later leaves the stored byte alone.
+        /// Set by the constructor. FinalizePacket stores the current value, so after changing Type on
+        /// a finalized packet, call FinalizePacket again.
         /// </summary>
-        public PacketType Type = ProtocolPacketTX.PacketType.MasterRequest;
+        public PacketType Type;
         public byte[] FrameBuffer = new byte[ SIZE_FRAME ];
         #endregion
 
         #region Public Methods
         public ProtocolPacketTX( MessageCode new_msgCode )
+            : this( new_msgCode, PacketType.MasterRequest )
+        {
+        }
+
+        public ProtocolPacketTX( MessageCode new_msgCode, PacketType new_type )
         {
             msgCode = (byte)new_msgCode;
-            // Index 0 is not counted. AddByte(2) stores 2 at index 1 and then increments it there,
-            // which makes index 1 the length byte, so the buffer starts 2, 5, type, msgCode.
-            AddPayloadDataToPacket( 2 ); // Start of message.
-            AddByte( 2 ); // Start of message.
-            AddByte( (byte)this.Type );  // Packet type (Master Comms, Slave or reaponse).
-            AddByte( msgCode );     // System mode requested.
+            Type = new_type;
+            ClearPayload(); // The buffer now starts 2, 5, type, msgCode.
         }
 
+        /// <summary>
+        /// Drops the payload and any CRC and end byte, so the packet can be filled again.
+        /// </summary>
+        public void ClearPayload()
+        {
+            ui16FrameBufferStoreIndex = SIZE_HEADER;
+            Array.Clear( FrameBuffer, SIZE_HEADER, SIZE_FRAME - SIZE_HEADER );
+            StoreHeader();
+        }
+
+        /// <summary>
+        /// Stores the current Type and msgCode and writes the CRC and end byte behind the payload.
+        /// The store index stays at the end of the payload, so the next AddByte or FinalizePacket
+        /// overwrites the CRC and end byte.
+        /// </summary>
         public void FinalizePacket()
         {
-            // FrameBuffer[1]-1 is the next free index, so the CRC covers index 1 through the last
-            // stored byte. The two CRC bytes follow BitConverter's byte order.
-            byte[] crc = BitConverter.GetBytes( CalculateCRC( ref FrameBuffer, (byte)(FrameBuffer[ 1 ]-1) ) );
-            AddPayloadDataToPacket( crc[0] );   // Payload Data
-            AddPayloadDataToPacket( crc[1] );   // Payload Data
-            AddPayloadDataToPacket( 0x03 );     // End of Message command.
+            StoreHeader();
+
+            // The CRC covers index 1 through the last payload byte. The two CRC bytes follow
+            // BitConverter's byte order.
+            int trailerIndex = ui16FrameBufferStoreIndex;
+            byte[] crc = BitConverter.GetBytes( CalculateCRC( ref FrameBuffer, (byte)trailerIndex ) );
+            FrameBuffer[ trailerIndex ] = crc[0];
+            FrameBuffer[ trailerIndex + 1 ] = crc[1];
+            FrameBuffer[ trailerIndex + 2 ] = 0x03;     // End of Message command.
         }
         #endregion
 
@@ -93,24 +114,33 @@
             return (UInt16)(crc);
         }
 
+        private void StoreHeader()
+        {
+            FrameBuffer[ 0 ] = 2;               // Start of message.
+            FrameBuffer[ 1 ] = (byte)(ui16FrameBufferStoreIndex + 1);   // Length byte.
+            FrameBuffer[ 2 ] = (byte)Type;      // Packet type (Master Comms, Slave or response).
+            FrameBuffer[ 3 ] = msgCode;         // System mode requested.
+
+            // Size of the finished packet. One payload byte gives index 5, length byte 6 and
+            // frameLength 8.
+            frameLength = (byte)(ui16FrameBufferStoreIndex + SIZE_TRAILER);
+        }
+
         private void AddPayloadDataToPacket( byte ui8Data )
         {
+            // The check comes before the store and counts the CRC and end byte, so a refused byte
+            // leaves the packet as it was. A finished packet stays below SIZE_FRAME bytes.
+            if ( this.ui16FrameBufferStoreIndex + 1 + SIZE_TRAILER >= ProtocolPacketTX.SIZE_FRAME )
+                throw new Exception( "ProtocolPacketTx: Packet buffer is already full." ); //Size of packet.
+
             this.FrameBuffer[this.ui16FrameBufferStoreIndex++] = ui8Data;
-
-            // The byte is stored before the check, so writing the 64th byte throws.
-            if ( this.ui16FrameBufferStoreIndex == ProtocolPacketTX.SIZE_FRAME )
-                throw new Exception( "ProtocolPacketTx: Packet buffer is already full." ); //Size of packet.
         }
 
         public void AddByte( byte Data )
         {
             AddPayloadDataToPacket( Data );
             
-            FrameBuffer[ 1 ]++;
-            // FrameBuffer[1] stays one above the store index, so frameLength matches the finished
-            // packet. One payload byte gives index 5, length byte 6 and frameLength 8, and the
-            // packet is eight bytes after FinalizePacket.
-            frameLength = (byte)(FrameBuffer[ 1 ] + 2);     // Size of data payload (including msgCode byte) + CRC + lastByte length
+            StoreHeader();
         }
         #endregion
     }
